Make the static lookups of RecordSheet14 agree on overlapping sheets. When two registered sheets hold the same key, Find returns only the earlier sheet's row, yet GetRecordNum counts both rows and GetRecords yields both, so callers can list a row they can never look up. Each key should count once, be yielded once, and resolve to the earliest registered sheet. A hidden row must come back when the sheet in front of it goes. A registration that throws must leave that sheet's existing rows intact, and a GetRecords walk already under way should finish on the set it started with.

The three static members answer the same question in two different ways. Find goes through s_SheetList from the front and stops at the first sheet that knows the id, so the sheet registered earlier hides any later row with the same key. GetRecordNum simply adds up the sizes of all the sheets, and GetRecords yields every value from every sheet's _recordDic. Neither pays any attention to keys that appear twice.

Take sheet A with keys a and b, registered first, and sheet B with keys b and c. Today Find("b") gives A's row, GetRecordNum gives 4, and GetRecords yields A's a, A's b, B's b and B's c. Code that walks the records and then looks each one up by key gets A's row when it holds B's. What I want is a count of 3 and the walk A's a, A's b, B's c, with Find("b") unchanged.

Find is the member whose rule I keep. The comment inside it states the precedence outright, and the field menu, battle selection and field code all resolve a caption through it and use the single row they get back. Changing who wins would change what those screens show. So the count and the walk move towards Find, and for any id Find still returns the row it returns today as long as registrations succeed.

The smallest repair is to leave the sheets separate and have GetRecords ask, for each row, whether an earlier sheet already has the key. GetRecordNum then needs the same test, which turns a sum of sizes into a scan of every row, and the precedence rule ends up written in three places that can drift apart again. I prefer to state the rule once, in a merged dictionary s_RecordDic that all three members read. Find becomes one TryGetValue, GetRecordNum becomes Count, and GetRecords becomes a plain walk.

The merged dictionary must be correct whenever the set of sheets changes. Adding a new sheet could be done by appending its unseen keys, but removal is harder: when A goes, B's b has to surface, and the merged dictionary no longer remembers it. Patching that up incrementally means searching the remaining sheets for each removed key. A full rebuild from s_SheetList handles both directions with the same few lines, and registration is probably rare compared with lookups, so I accept walking all rows each time. In the example, removing A leaves a count of 2 and Find("b") returns B's row, as it does today.

A repeat registration needs the rebuild as well, even though the sheet keeps its single list entry. Register reads dataLines again every time, so the rows may differ from the last call, and today the static lookups pick that up at once because they read the sheet's own dictionary. If I rebuilt only when the sheet is new to the list, that would be lost. The call therefore sits after the if and else, where both branches reach it. In Unregister it belongs only in the branch that takes the sheet out of the list, since otherwise nothing has changed.

Register has a second weakness that matters more once there is a merged view. It clears _recordDic first and then fills it, and Add throws on a duplicate or null key. For a sheet that is already listed, this leaves a partly filled dictionary in service. With the merged view it would be worse still, because the exception arrives before the rebuild: the sheet itself would hold the partial rows while the static members went on serving the old ones.

Suppose a registered sheet has keys a and b, its rows become a, d, a, and Register runs again. At present the third row throws after a and d are stored, so Find("b") returns null and Find("d") returns a row from a registration that failed. If I fill a local dictionary and assign it to _recordDic only after the loop, the same exception still leaves Register, but Find("b") keeps returning the old row, Find("d") returns null and the count stays 2. On a first registration that fails, the sheet never enters the list, so the static side is untouched either way. One limit remains: init has already run on the rows before the failing one, and I do not try to undo that.

I also have to choose between clearing s_RecordDic in place and replacing it. GetRecords is a lazy iterator, and today a caller can register another sheet halfway through a walk and simply meet its rows later. Clearing and refilling a shared dictionary would make that walk throw on its next step. Building a new dictionary and swapping the reference avoids this, because the enumerator holds the old object, which nobody modifies afterwards. The visible difference is that a walk no longer sees a sheet registered after it started, and it also survives the removal of the sheet it is reading.

Order deserves care too. The rebuild goes through the sheets in list order and each sheet in its dictionary's order, and it only ever adds to a fresh dictionary, so in practice the walk comes out in the same sequence as now minus the hidden rows. This leans on the enumeration order of a dictionary without removals, which the present walk over each _recordDic already does, so I see no reason to keep a separate list for it.

One mismatch stays on purpose. Find returns null for an empty id before it looks anywhere, so a row whose key is the empty string is counted and yielded but cannot be found. That has nothing to do with overlapping sheets, and dropping such rows from the walk would be a separate decision. The file's header comment does need rewording, because it should now say that the static members share one view in which a repeated key counts once.

Tests should pin the overlapping pair: count 3, the exact sequence of the walk, and A's row for b, then count 2 and B's row for b once A is unregistered. A second case registers a sheet twice with changed rows and checks that the new keys are served. A third makes the repeat registration throw on a duplicate and checks that the old keys still resolve. A last one starts a walk, registers another sheet, and expects the walk to end cleanly on its original rows. Since the list is static, each test must unregister what it registers.

@@ -1,7 +1,8 @@
 /*
- * Indexes one sheet's rows by key and keeps a static list of registered sheets, so the static
- * Find, GetRecordNum and GetRecords cover every registered sheet in list order. Register must run
- * before rows are reachable, and Unregister removes the sheet only when its count is one.
+ * Indexes one sheet's rows by key and keeps a static list of registered sheets. The static Find,
+ * GetRecordNum and GetRecords share one merged view of those sheets in list order, where a key held
+ * by several sheets counts once and the earliest sheet's row stands. Register must run before rows
+ * are reachable, and Unregister removes the sheet only when its count is one.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 
 		static private List<RecordSheet14> s_SheetList = new List<RecordSheet14>();
 
+		// One entry per key over all registered sheets. It is replaced as a whole and never modified
+		// once assigned, so an enumeration in progress keeps the set it started with.
+		static private Dictionary<string, RecordSheet14.RecordEntry> s_RecordDic = new Dictionary<string, RecordSheet14.RecordEntry>();
+
 		public RecordSheet14.RecordEntry find(string id)
 		{
 			RecordEntry data;
@@ -37,15 +42,15 @@
 
 		public override void Register()
 		{
-			_recordDic.Clear();
+			// Dictionary.Add throws on a duplicate or null key, which stops the loop partway
+			// through. Filling a fresh dictionary lets the sheet keep its previous rows then.
+			Dictionary<string, RecordSheet14.RecordEntry> recordDic = new Dictionary<string, RecordSheet14.RecordEntry>();
 			for (int i = 0; i < dataLines.Length; ++i)
 			{
 				dataLines[i].init();
-
-				// Dictionary.Add throws on a duplicate or null key, which stops the loop partway
-				// through.
-				_recordDic.Add(dataLines[i].GetKey(), dataLines[i]);
+				recordDic.Add(dataLines[i].GetKey(), dataLines[i]);
 			}
+			_recordDic = recordDic;
 
 			if (!s_SheetList.Contains(this))
 			{
@@ -54,10 +59,13 @@
 			}
 			else
 			{
-				// A repeat registration has already rebuilt the dictionary above, but the sheet
+				// A repeat registration has already replaced the dictionary above, but the sheet
 				// keeps a single list entry.
 				++_refCounter;
 			}
+
+			// Needed on a repeat registration too, since the sheet's rows may have changed.
+			RebuildRecords();
 		}
 		
 		public override void Unregister()
@@ -73,6 +81,9 @@
 					s_SheetList.Remove(this);
 					_recordDic.Clear();
 					_refCounter = 0;
+
+					// Rows that this sheet was hiding in later sheets become reachable again.
+					RebuildRecords();
 				}
 			}
 		}
@@ -81,34 +92,40 @@
 		{
 			if (string.IsNullOrEmpty(id)) return null;
 			
-			for (int i = 0; i < s_SheetList.Count; ++i)
-			{
-				// When two sheets share a key, the sheet registered earlier wins.
-				RecordEntry param = s_SheetList[i].find(id);
-				if (param != null) return param;
-			}
-			return null;
+			RecordEntry data;
+			s_RecordDic.TryGetValue(id, out data);
+			return data;
 		}
 
 		public static int GetRecordNum()
 		{
-			int recordNum = 0;
-			for (int i = 0; i < s_SheetList.Count; ++i)
-			{
-				recordNum += s_SheetList[i].getRecordNum();
-			}
-			return recordNum;
+			return s_RecordDic.Count;
 		}
 
 		public static IEnumerable<RecordEntry> GetRecords()
 		{
+			foreach (var item in s_RecordDic)
+			{
+				yield return item.Value;
+			}
+		}
+
+		// Merges the registered sheets into a new dictionary and swaps it in.
+		private static void RebuildRecords()
+		{
+			Dictionary<string, RecordSheet14.RecordEntry> recordDic = new Dictionary<string, RecordSheet14.RecordEntry>();
 			for (int i = 0; i < s_SheetList.Count; ++i)
 			{
 				foreach (var item in s_SheetList[i]._recordDic)
 				{
-					yield return item.Value;
+					// When two sheets share a key, the sheet registered earlier wins.
+					if (!recordDic.ContainsKey(item.Key))
+					{
+						recordDic.Add(item.Key, item.Value);
+					}
 				}
 			}
+			s_RecordDic = recordDic;
 		}
 	}
 }
